An info request carries a language tag, but code that builds one cannot choose the tag, and code that receives one cannot read it. Let both be done, so prompts in a known language can be labelled. Requests built without a tag must stay as they are.

The header comment describes a packet with a name, an instruction, a language tag and a list of prompts with echo flags, and says parsing reads all three strings. Yet the building constructor takes only four arguments and sets language to the empty string itself, and the accessors go from Instruction straight to Prompts. The tag is therefore a real part of the message that a sender cannot fill in and a receiver cannot look at through a property of its own.

I add a constructor that takes the language between the instruction and the prompts, which is the order the header comment gives for the fields, and a read-only Language property beside Instruction. The request handler already builds this packet from a name, an instruction, prompts and echo flags, so the four-argument form has to stay. It now passes an empty string for the language to the longer constructor, which keeps the assignments and the check on prompt and flag counts in one body. A settable property would be shorter, but the packet is filled through its constructors and its accessors only read, so I prefer to keep it that way. The existing parameter names fit their fields poorly. I leave them alone in both constructors, since renaming is a separate matter.

Take the name "Login", the instruction "Enter code", one prompt "Code:" and one false flag. At present that gives an empty language, and it still does through the delegating constructor. Putting "de" after the instruction matches no constructor today; with the new one the field holds "de" and Language returns it. A null language is stored as given, so Language returns null on that instance, while the header comment says WritePayload turns a null language into an empty string. I see no need for a second conversion.

The header comment speaks of one building constructor with four parameters, which stops being true, so it has to change too. A test should pin down that the four-argument form yields an empty Language, that "de" survives writing and parsing, and that unequal prompt and flag arrays are refused through both constructors.

@@ -2,8 +2,8 @@
  * Holds an info request: a name, an instruction, a language tag and a list of prompts, each paired
  * with an echo flag. Parsing reads the three strings, a prompt count, then a string and a flag per
  * prompt into two parallel arrays. WritePayload emits the same layout, replacing a null language
- * or prompt with an empty string. The building constructor maps its four parameters onto these
- * fields in order.
+ * or prompt with an empty string. The building constructors map their parameters onto these fields
+ * in order; the shorter one leaves the language empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,15 @@
         }
     }
 
-    public UserAuthInfoRequestPacket(string gssApiAlgorithmName, string serviceName, string[] supportedMechs, bool[] partialSuccess) : base(SshPacketType.SSH_MSG_USERAUTH_PK_OK)
+    public UserAuthInfoRequestPacket(string gssApiAlgorithmName, string serviceName, string[] supportedMechs, bool[] partialSuccess) : this(gssApiAlgorithmName, serviceName, "", supportedMechs, partialSuccess)
+    {
+    }
+
+    public UserAuthInfoRequestPacket(string gssApiAlgorithmName, string serviceName, string language, string[] supportedMechs, bool[] partialSuccess) : base(SshPacketType.SSH_MSG_USERAUTH_PK_OK)
     {
         this.name = gssApiAlgorithmName;
         this.instruction = serviceName;
-        this.language = "";
+        this.language = language;
         this.prompts = supportedMechs;
         this.echoFlags = partialSuccess;
         // Prompts and flags must be equally long, so three prompts need three flags. A null array
@@ -99,6 +103,14 @@
         }
     }
 
+    public string Language
+    {
+        get
+        {
+            return this.language;
+        }
+    }
+
     public string[] Prompts
     {
         get
